When a player clears a stage without being hit, the result screen adds to their untouchable streak but never shows it. The streak only matters to players when an achievement unlocks. The screen should show the current streak after a clean stage and hide it otherwise.

On enable, when `Constants.isGotHit` is false, the screen calls `PreferenceManager.upgradeUntouchable(1)` and reads the new count back with `getUntouchable()`. That count is only used to pick an achievement at exactly 1, 5, 10 or 50. None of the result screen's text meshes ever receives it. A player on a streak of 3 or 7 gets no feedback at all, although the value is already computed on this path.

I want an optional `TextMesh` on the panel, in the same style as the other public text fields. Right after the streak block, and before `setValues()` runs, it becomes visible only when `!Constants.isGotHit` and shows the saved count. Reading `PreferenceManager.getUntouchable()` once more after the block keeps the switch as it is. The value is the post-increment count either way, because the increment happens inside the same condition. Driving the visibility from the same flag means a hit stage hides the row, so no stale number stays on screen from an earlier enable. I do not add this to `setValues`, because that method is about rewards and tallies and runs for every outcome.

The scene builder wires `rateUs`, `hud`, `player` and the other fields from code and knows nothing of a new field. Existing setups would leave it null, so every access goes through a null check and such setups behave exactly as today. When the stage was hit, the count is probably reset elsewhere. The text is written anyway but stays hidden, so that case needs nothing special. No other part of the screen changes: rewards, sounds, tweens and the rate-us counter are untouched.

Take a streak of 4 and a clean stage. Today the count becomes 5, the UNTOUCHABLE_5 achievement unlocks, and nothing appears on the panel. With the change, the same happens and the row also reads "UNTOUCHABLE x5". Take a streak of 4 and a stage with a hit. Today and with the change nothing is incremented, and the row is hidden. A test should pin both the visibility on each branch and that a null field leaves `OnEnable` working.

@@ -23,6 +23,9 @@
     public TextMesh Title, CashText, CoinsText, PlayerHealthText, EnemyScoreText, TankScoreText, HelicopterScoreText, planeScoreText, BossSocreText, JeepScoreText, WinText, FailText;
     public GameObject btnRetry;
     public GameObject btnContinue;
+
+    // Optional; shows the untouchable streak when the stage was finished without being hit.
+    public TextMesh UntouchableText;
 
     public GameObject levelUpScreen;
     public TextMesh txtLevelCount;
@@ -92,6 +95,13 @@
                     break;
             }
         }
+        // The streak row is visible only for a stage finished without being hit, and then shows
+        // the count after the increment above.
+        if (UntouchableText != null)
+        {
+            UntouchableText.gameObject.SetActive(!Constants.isGotHit);
+            UntouchableText.text = "UNTOUCHABLE x" + PreferenceManager.getUntouchable().ToString();
+        }
         // Must run before the resets below, because the XP award in setValues reads
         // Constants.totalEnemies.
         setValues();
